When a player reaches a level that grants nothing the level-up window can list, the window still reserves its scroll area and shows it blank. The same happens when the level grants only movement speed or attack speed, since both are filtered out. An empty panel in a congratulation window looks like a loading fault. For such levels the window should be shorter: the accent text followed directly by the Ok and Share buttons, with no list area. Levels with at least one listable bonus should look as they do today, and both buttons should behave the same in either form.

The body starts from the pairs that GetBonusesForLevel returns for the current player level, turns each type id into an SBonus, and drops the two whose TypeId is BonusMovementSpeed or BonusAttackSpeed. What remains becomes the rows. Nothing asks whether anything remains, and the comment above the layout admits the outcome: an empty result leaves the scroll area blank. The layout is built the same way for zero rows as for several, and that is the whole cause.

There are two ways to reach zero. The level data may hold no bonuses for that level, or it may hold only the filtered ones. The second is the more misleading, because the player did gain something and the window presents an empty panel. Which levels do this depends on the level data, which still has to be checked, but the filter alone makes the case possible. So the decision has to rest on the filtered sequence and not on what GetBonusesForLevel returns.

Today the sequence is lazy and is only run while the rows are being built. I need the count before choosing a layout, so I end the query with ToArray and look at Length. Calling Any on the lazy query would also answer the question, but the lookup and filter would then start once for the test and run again for the rows. With an array the later Select simply walks pairs that already exist. The comment about the Where filter running late stops being true, so it has to go, along with its remark about the blank area.

For the empty case I return early with a small VDiv that holds the accent text and the buttons. The alternative is a conditional child in the middle of the existing layout, with a zero-size spacer standing in for the list. I don't like that: the VDiv takes spacing arguments, so an invisible child would probably still leave an extra gap, and the condition would sit deep inside nested brackets. An early return says plainly that there are two bodies. I give the short one the outer arguments of the full one, 12, 12, 0, 12, 12, so the margins agree.

Two bodies need the same Ok and Share row. Copying it would invite the two to drift apart, so I move it into a private method, OkAndShare, used by both. Ok still pops the top window and both buttons keep the 168 argument. Share passes GetType().Name, and because the helper is an instance method on this class, it yields the same name as it does inside AhoyContent.

Take a level whose data holds only a BonusMovementSpeed pair. Under the present lines the filter leaves nothing, the row array is empty, and the player sees a blank scroll area above the buttons. Under the new lines Length is 0 and the body is the accent text with the buttons directly beneath. Now take a level with BonusAttackSpeed and one other bonus. One pair survives the filter in both versions, Length is 1, the early return is skipped, and the full layout shows its single row.

MWindow.PlayerLevelUp pushes this window through the parameterless constructor, and that keeps working because I add no constructor and no public member. The only thing it will notice is the shorter body on an empty level. The VDiv height argument is null, which probably means it fits its content, so the window should shrink by itself; that deserves a look on screen. The wording behind L.Wnd.Ahoy.Playerlevel should also be read once, in case it announces a list.

A test should pin down three inputs: no bonuses, only the two filtered ones, and a filtered one beside a listable one. The first two should produce a body with exactly two children, the third a body that still contains the list. It is also worth pressing Ok and Share in the short form, since that row is now reached from two places.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-up window as an Ahoy subclass. The body lists the bonuses granted at the
  * current player level, the title is fixed, and the tape shows the level together with its icon.
+ * When the level has no bonus to list, the body is shorter and has no list area.
  * Each listed bonus is the SBonus state item looked up by the type id from the level data, paired
  * with the raw value from that same data. Ok pops the top window, and Share posts a team-level
  * message under this class's name.
@@ -35,11 +36,22 @@
 				PlayerLevelsInfo
 					.GetBonusesForLevel(Pm.Level.NumValue.Get())
 				.Select(b => new Pair<SBonus, double>(GameState.OfTypeId<SBonus>(b.First), b.Second))
-				.Where(b => b.First.LibItem.TypeId != PermanentId.BonusMovementSpeed && b.First.LibItem.TypeId != PermanentId.BonusAttackSpeed);
+				.Where(b => b.First.LibItem.TypeId != PermanentId.BonusMovementSpeed && b.First.LibItem.TypeId != PermanentId.BonusAttackSpeed)
+				.ToArray();
+
+			// A level may grant nothing, or only the bonuses filtered out above. A blank scroll
+			// area would look broken then, so the body is just the text and the buttons.
+			if (bonuses.Length == 0)
+			{
+				return
+					X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[
+						Txt.AhoyAccent(L.Wnd.Ahoy.Playerlevel),
+						OkAndShare()
+					];
+			}
 
 			// Each bonus gets one row: the framed item, its name, then a fill spacer that pushes
-			// the value text to the right end. The Where filter is lazy, so it first runs when
-			// ToArray enumerates it here. An empty result leaves the scroll area blank.
+			// the value text to the right end. There is at least one row here.
 			return
 				X
 					.VDiv(U.Parent, null, 12, 12, 0, 12, 12)
@@ -69,23 +81,7 @@
                     ]
                 ]
             ],
-					  X
-						  .HDiv(null, null, 0, 0, 0, 0, 12)
-						  [
-							  Btn.AlwaysGreen(
-								  L.Btn.Ok,
-								  () => {MWindow.Pop();},
-								  168
-							  ),
-							  Btn.AlwaysBlue(
-								  L.Btn.Share,
-								  () =>
-								  {
-									  system.fb.Share.Posting.TeamLevel(GetType().Name);
-								  },
-								  168
-							  )
-						  ]
+					  OkAndShare()
 					];
 		}
 
@@ -110,5 +106,20 @@
 				Txt.AhoyYellow(playerLevel.NumValue.CastToT())
 			];
 		}
+
+		// The button row that closes the body, with or without the bonus list above it.
+		private IObj 
+		OkAndShare ()
+		{
+			return
+				X.HDiv(null, null, 0, 0, 0, 0, 12)[
+					Btn.AlwaysGreen(L.Btn.Ok, () => {MWindow.Pop();}, 168),
+					Btn.AlwaysBlue(
+						L.Btn.Share,
+						() => {system.fb.Share.Posting.TeamLevel(GetType().Name);},
+						168
+					)
+				];
+		}
 	}
 }
